When one move frees several pets, they all start their exit in the same frame and run to the same spot with the same timing. They bunch up, and the rescue reads as one blur instead of several small wins. Designers should be able to set, per scene in the inspector, a pause between the exits so the pets leave one after another. Scenes that do not set it must look exactly as they do today. A pet still waiting its turn must not fall, bump other cells, or linger once a new level starts or the grid is cleared.

AnimatePetLeave walks the list of freed pets from the end and does everything for each pet in one pass. It reparents the pet to PetsArea, moves it one unit in z, starts the RUN animation, plays the doll's WIN animation, switches off gravity and collisions, and starts the tween. The only yield comes after the loop, so every exit begins in the same frame.

Every tween has the same target, a localPosition of Vector3.zero, the same 2.5 seconds and the same EaseInOutCubic curve. Pets that start in different cells therefore converge and arrive together, stacked on one point. The doll is also asked to play WIN several times within one frame, which probably shows as a single cheer. Nothing here lets a scene spread the exits out.

I want a pause between exits, held in a serialized field that defaults to 0. A serialized field fits because PetsArea is already wired through the inspector and pacing is a matter of scene taste. Another optional argument on TweenCollapsedColumns would also work, but it would put a visual choice in the hands of whoever drives the move. BoxAreaController is the controller typed on this view, and it should not need to change for this.

The obvious shortcut is a wait inside the existing loop, and it is wrong in two ways. First, the loop also empties the caller's list. Today that list is empty by the time StartCoroutine returns, because the coroutine runs up to its first yield straight away. With a wait in the middle, entries would stay in the list for a while, and a caller that reuses it for the next move could have a pet handled twice.

Second, a pet that has not had its turn would keep its physics. Gravity and collisions are switched off only as its exit starts, so a waiting pet would go on falling and pushing against cells while the columns slide. It has already been rescued, so it has to be out of play from the first frame, whether or not it is running yet.

So I split the work into two phases. The first loop keeps the backwards walk, the removal from the caller's list, the reparenting and the z step, and now also turns off gravity and collisions and zeroes the velocity. It collects the pets in a local list in the order they are met. The second loop waits where needed and then sends each pet off through a small helper holding the animation and tween code.

The wait applies only when the index is above 0 and the delay is greater than 0. The first pet never waits, so a single rescued pet behaves the same at any setting. A negative value typed into the inspector acts like 0. With no wait, both loops finish before the first yield, so all exits still start in the frame in which they start today.

Take three freed pets listed as A, B, C. Under the present lines C, B and A all start at 0 seconds and all finish at about 2.5. With the delay left at 0 the new lines give the same times. With the delay at 0.4, C starts at 0, B at about 0.4 and A at about 0.8, finishing near 2.5, 2.9 and 3.3, give or take a frame. In both settings the caller's list is empty immediately.

The order stays last listed first. At a delay of 0 nobody can tell the difference, and I see no reason in the list to prefer the other direction, so I keep the order the loop already has. The doll's WIN call moves with the exit, so a staggered rescue asks for one cheer per pet as each sets off.

Waiting creates a state that does not exist today: a pet that is off the grid, parked under PetsArea, and without a tween to take it back to the pool. If the level changes in that window, the pet would hang over the new grid and then run off across it. I therefore keep the waiting pets in a field and return them to poolPets when the screen is erased.

EraseScreen alone is not enough. On a first launch OnApplyModel calls it only if transform.childCount is above 0, and the move that frees the last pet could well leave the grid empty. For that reason the first-launch path drops waiting pets by itself, before that check. When EraseScreen does run afterwards, it finds the list already empty, so the second call costs nothing.

The coroutine may still be in its wait when this happens. It resumes holding its local list, so it must not touch pets that are back in the pool and perhaps already reused. Using the result of waitingPets.Remove as the gate solves that: a pet no longer in the list is skipped. Two moves in quick succession also work, since each coroutine only sends off its own pets. Pets already running are left alone, as now, and their completion callback despawns them.

A pet despawned while waiting goes back with gravity and collisions off, which is the same state a pet has today when its exit completes. The spawning code therefore probably restores both already, but that is worth checking. TweenCollapsedColumns does not wait for the exits: its default duration is 0.5 seconds against a 2.5 second run. With a delay it may return before the last pet has even started, so I say so in its summary.

A test should pin the default first: with delay 0 and three pets, all three tweens exist and the list is empty as soon as the coroutine has been started. With a positive delay, only one pet runs at first while the others stay still with gravity off, and the rest follow in turn. Applying a new level during the wait, once with an empty grid and once with cells left, should despawn every waiting pet and start no further exit.

@@ -68,6 +68,18 @@
         [SerializeField]
         private Transform PetsArea;
 
+        /// <summary>
+        /// Seconds between the exits of pets freed by the same move. At 0 they all leave at once;
+        /// above 0 they leave one after another, the first of them without a wait.
+        /// </summary>
+        [SerializeField]
+        private float petLeaveDelay = 0f;
+
+        /// <summary>
+        /// Freed pets that are already off the grid but have not started their exit yet.
+        /// </summary>
+        private readonly List<PetCellModel> waitingPets = new List<PetCellModel>();
+
         private SpawnPool pool;
         private SpawnPool poolPets;
         /// <summary>
@@ -135,6 +147,13 @@
             // that decides whether cells are placed in their slots or dropped from above.
             bool firstLaunch = model.isNew;
             model.isNew = false;
+
+            // Pets of an earlier level that still wait to leave are dropped even when the grid has
+            // no children left and EraseScreen below is skipped.
+            if (firstLaunch)
+            {
+                DespawnWaitingPets();
+            }
 
             // Objects left from an earlier level are cleared before the new grid is spawned.
             if (firstLaunch && transform.childCount > 0)
@@ -242,6 +261,8 @@
         /// for its current index, one column per frame, then waits for the tween duration. Pet
         /// exits start first on their own coroutine. Only the first entry of collapsedColumns is
         /// read and it must exist, e.g. [2, 5] on an 8-wide model re-tweens columns 2 to 7.
+        /// Pet exits are not waited for; with a petLeaveDelay some may not have started when this
+        /// ends.
         /// </summary>
         public IEnumerator TweenCollapsedColumns(BoxAreaModel model, List<int> collapsedColumns, List<PetCellModel> releasedPets, float duration = 0.5f)
         {
@@ -276,12 +297,15 @@
         }
 
         /// <summary>
-        /// Starts every pet's exit at once. Each pet is reparented to PetsArea, moved one unit
-        /// toward the camera and set running. It is freed from gravity and collisions, tweened to
-        /// the PetsArea origin over 2.5 seconds, then despawned to the pet pool.
+        /// Takes every pet off the grid at once, then starts the exits petLeaveDelay seconds apart,
+        /// or all in the same frame when the delay is 0. Taking a pet off the grid means that it is
+        /// reparented to PetsArea, moved one unit toward the camera and freed from gravity and
+        /// collisions, so it stays still until its turn comes.
         /// </summary>
         private IEnumerator AnimatePetLeave(BoxAreaModel model, List<PetCellModel> pets)
         {
+            var leavingPets = new List<PetCellModel>(pets.Count);
+
             // Walking backwards keeps the index valid while each pet is removed, so the caller's
             // list is empty afterwards.
             for (int i = pets.Count - 1; i >= 0; i--)
@@ -295,22 +319,63 @@
                 pos.z--;
                 pet.Transform.localPosition = pos;
 
-                var animator = pet.Transform.GetComponentInChildren<AnimationPetController>();
-                animator.PlayAnimation(Zendanor.Constants.AnimationPet.RUN);
-                animator.SetAnimationSpeed(1.2f);
-                DollAnimator.PlayAnimation(Zendanor.Constants.AnimationDoll.WIN);
-                Vector3 localPosition = Vector3.zero;
-                TweenParms tp = new TweenParms().Prop("localPosition", localPosition).Ease(EaseType.EaseInOutCubic);
                 pet.Transform.rigidbody.useGravity = false;
                 pet.Transform.rigidbody.detectCollisions = false;
                 pet.Transform.rigidbody.velocity = Vector3.zero;
-                HOTween.To(pet.Transform, 2.5f, tp).ApplyCallback(CallbackType.OnComplete, () =>  {
+
+                waitingPets.Add(pet);
+                leavingPets.Add(pet);
+            }
+
+            for (int i = 0; i < leavingPets.Count; i++)
+            {
+                if (i > 0 && petLeaveDelay > 0f)
+                {
+                    yield return new WaitForSeconds(petLeaveDelay);
+                }
+
+                // A pet missing from waitingPets was despawned during the wait, so its Transform
+                // must not be touched any more.
+                if (waitingPets.Remove(leavingPets[i]))
+                {
+                    SendPetHome(leavingPets[i]);
+                }
+            }
+
+            yield return 0;
+        }
+
+        /// <summary>
+        /// Sets the pet running and lets the doll cheer. The pet is tweened to the PetsArea origin
+        /// over 2.5 seconds, then despawned to the pet pool.
+        /// </summary>
+        private void SendPetHome(PetCellModel pet)
+        {
+            var animator = pet.Transform.GetComponentInChildren<AnimationPetController>();
+            animator.PlayAnimation(Zendanor.Constants.AnimationPet.RUN);
+            animator.SetAnimationSpeed(1.2f);
+            DollAnimator.PlayAnimation(Zendanor.Constants.AnimationDoll.WIN);
+            Vector3 localPosition = Vector3.zero;
+            TweenParms tp = new TweenParms().Prop("localPosition", localPosition).Ease(EaseType.EaseInOutCubic);
+            HOTween.To(pet.Transform, 2.5f, tp)
+                .ApplyCallback(CallbackType.OnComplete, () =>
+                {
                     poolPets.Despawn(pet.Transform);
                     
                 });
-            }
-
-            yield return 0;
+        }
+
+        /// <summary>
+        /// Returns pets that have not started their exit to the pet pool. Pets already running are
+        /// left alone, their tween despawns them.
+        /// </summary>
+        private void DespawnWaitingPets()
+        {
+            foreach (PetCellModel pet in waitingPets)
+            {
+                poolPets.Despawn(pet.Transform);
+            }
+            waitingPets.Clear();
         }
 
         private void TweenColumnByX(List<CellModel> boxColumn, int newPosition, float duration)
@@ -452,6 +517,8 @@
 
         public void EraseScreen()
         {            
+            DespawnWaitingPets();
+
             // DespawnAll is tried up to three times, logging each exception; setting retries to -1
             // on success ends the loop.
             int retries = 3;
